The victory screen's only time format shows minutes and seconds. A level that takes an hour or more comes out as a large minute count such as "75:23" instead of hours, minutes and seconds. Each screen that shows a time also has to split raw seconds into minutes and seconds on its own. The shared strings should offer one way to turn an elapsed time in seconds into display text. It should add hours once a time reaches an hour, and should never show a negative time.

The strings class holds every name, key and format the level buttons and the victory screen use. For times it has only `MinuteSecondFormatStrings`, "{0:00}:{1:00}". Whoever shows a time has to work out the minute and second values and pass them in. Nothing stops the minute value from growing past 59. An elapsed time of 4523.7 seconds, split the obvious way into 75 minutes and 23 seconds, gives "75:23". The format has no place for hours, and the arithmetic is left to each caller.

I want a shared way to go from seconds to text, so I am adding two things. The first is a second constant, `HourMinuteSecondFormatStrings`, "{0}:{1:00}:{2:00}". The hour count is not padded, because it is the leading field and is usually one digit. The second is a static method, `FormatElapsedTime(float totalSeconds)`, which does the splitting and picks the format. It takes a float because game timers in Unity are usually kept as floats. It truncates toward zero rather than rounding, so "59:59.9" does not jump ahead to a full hour before that hour has actually passed.

I keep the method in this class rather than in a screen script. The formats already live here, and a helper beside them keeps the choice between the two formats in one place. I also considered replacing `MinuteSecondFormatStrings` with a single hour-aware format. Callers may well format minutes and seconds with it directly today, so it has to stay exactly as it is. Under an hour, the new method uses that same constant, so short times look the same as before.

The edge cases are all at the input end. A negative value or NaN fails the `totalSeconds > 0f` test and becomes zero seconds, giving "00:00" rather than a minus sign or a garbled field. Exactly 3600 seconds gives hours 1, minutes 0, seconds 0, which is "1:00:00". 3599.9 truncates to 3599 and gives "59:59". Minutes come from `(seconds / 60) % 60`, so they stay between 0 and 59 once hours are split off. The remaining seconds are `seconds % 60`.

Two examples show the difference. For 247.9 seconds, a caller splitting by hand today probably gets 4 and 7 and shows "04:07". The new method truncates to 247 and gives hours 0, minutes 4, seconds 7, which is also "04:07". For 4523.7 seconds, hand splitting gives "75:23". The new method gives hours 1, minutes 15, seconds 23 and picks the hour format, so it shows "1:15:23".

The comment above the victory-screen constants mentions "time format" in the singular. I will update it to describe both formats and when the longer one applies. No existing constant changes its value, so the level button lookups and the victory screen's star, share and status keys behave exactly as before. The victory screen still has to be checked to see where it builds its time text; it will probably switch to the new method in its own change. A test should pin down 0, 59.9, 60, 3599.9, 3600, 4523.7 and a negative value, and confirm that each under-an-hour result matches formatting with `MinuteSecondFormatStrings` directly.

@@ -23,7 +23,8 @@
 	public const string LevelButtonStarContainerStarGoldRightFormatStrings = "{0}/Stars/GoldRight";
 
 	// The victory screen: its star container (prefix + "/Stars", with the same parts as a level
-	// button's), music, time format, the scene Back loads, and the keys and formats of its posts
+	// button's), music, time formats (minutes and seconds, with hours in front once a time reaches
+	// an hour; see FormatElapsedTime), the scene Back loads, and the keys and formats of its posts
 	// (world, world name, level, level number, result).
 	public const string VictoryStarsPrefix = "VictoryStars";
 	public const string LevelStarContainerFormatString = "{0}/Stars";
@@ -35,6 +36,7 @@
 	public const string LevelStarContainerStarGoldRightFormatStrings = "{0}/Stars/GoldRight";
 	public const string VictoryMusicName = "victory";
 	public const string MinuteSecondFormatStrings = "{0:00}:{1:00}";
+	public const string HourMinuteSecondFormatStrings = "{0}:{1:00}:{2:00}";
 	public const string MainMenuSceneName = "MenuScene";
 	public const string VictoryScreenPostingToFacebookStatus = "studsPostingToBook";
 	public const string VictoryScreenPostingToTwitterStatus = "studsPostingToTwit";
@@ -52,4 +54,24 @@
 	public const string TwitterVictoryLocalizationFormat = "{0} {1}, {2} {3}: {4}";
 	public const string TwitterLinkDescription = "studsTwitterAt";
 	public const string TwitterNewLine = "\n";
+
+	/// <summary>
+	/// Formats an elapsed time given in seconds as it is shown: minutes and seconds ("04:07"), or
+	/// hours, minutes and seconds ("1:15:23") once the time reaches an hour. Fractions of a second
+	/// are dropped; negative times are shown as zero.
+	/// </summary>
+	public static string FormatElapsedTime(float totalSeconds)
+	{
+		int seconds = totalSeconds > 0f ? (int)totalSeconds : 0;
+		int hours = seconds / 3600;
+		int minutes = (seconds / 60) % 60;
+		seconds %= 60;
+
+		if (hours > 0)
+		{
+			return string.Format(HourMinuteSecondFormatStrings, hours, minutes, seconds);
+		}
+
+		return string.Format(MinuteSecondFormatStrings, minutes, seconds);
+	}
 }
